The date checks only know the range of the SQL `datetime` type. A date bound for a `date` or `datetime2` column is refused when it lies before 1753, although the column can store it. A date bound for a `smalldatetime` column passes even in the year 2100, which that column cannot hold.

Let callers state which SQL date type the column has, both for the checks that throw and for the one that returns a boolean. Types outside these four should be rejected as a bad argument. Existing calls must keep their present results.

The date checks all end in `IsValidSqlDateTime`, which accepts null and otherwise compares the date with `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. That is the right range for a `datetime` column and for nothing else. SQL Server has several date types with different ranges, and neither the predicate nor the two `ValidateDateTime` overloads have any way to be told which one the column uses.

The result is wrong in both directions. For a `date` or `datetime2` column the check is too strict, since those types start at 0001-01-01 while `SqlDateTime` starts at 1753-01-01. For a `smalldatetime` column it is too lax, since that type ends in June 2079 while the check runs to the end of 9999. The second case is the nastier one: the validation passes, and the failure turns up only when the value is sent to the database, away from the field that caused it.

Two inputs show it. The date 1700-01-01 gives false from `IsValidSqlDateTime` today, because it is below the `SqlDateTime` minimum. Asked about `SqlDbType.DateTime2`, the new code compares it with `DateTime.MinValue` and `DateTime.MaxValue` and gives true. The date 2100-01-01 gives true today. Asked about `SqlDbType.SmallDateTime`, it is compared with an upper bound of 2079-06-06 23:59 and gives false. Without a type, or with `SqlDbType.DateTime`, both dates keep the answers they get now.

I want the column type expressed as `SqlDbType`. It lives in `System.Data`, which is the namespace of the `IDbDataParameter` type this class already works with, and it is what people writing parameters for SQL Server already have in mind. An enum of my own would only repeat four of its members, and passing explicit minimum and maximum dates would push knowledge of SQL ranges out to each caller, which is precisely what a validator class should hold for them.

Simply widening the existing range is no option. It would let pre-1753 dates through for `datetime` columns, where the present refusal is correct. So the type has to be a choice made by the caller, and the current entry points have to keep meaning `datetime`. Each of them becomes a thin forwarder that passes `SqlDbType.DateTime` on, so there is one path through the logic and no second copy of the comparison.

I prefer overloads to an optional trailing argument. `IsValidSqlDateTime` takes one date and returns a bool, so it is the sort of method that somebody may hand over as a delegate to a validation rule. An optional argument changes the signature, and such a method group would then stop converting to a one-argument delegate. Overloads leave the existing signatures in place for that use, and for assemblies already compiled against them. The method that takes pairs needs care as well: its `params` array must stay last, so the type goes first there. In the single-date overload it follows the name, and all three arguments are required, so it cannot compete with the existing two-argument form.

The ranges belong in one private helper, `GetSqlDateRange`, which returns the smallest and largest date for a type. For `datetime` it returns the same two `SqlDateTime` values used now, and the remark about 1753 moves there with them. For `date` and `datetime2` it returns the limits of the .NET `DateTime` itself, since both column types cover everything from year 1 to year 9999. The check can then never fail for these two, but it is still worth having the case: a caller can pass the column's type uniformly without special handling.

The `smalldatetime` limits need constants of their own, because `System.Data.SqlTypes` offers no counterpart to `SqlDateTime` for it. The lower one is 1900-01-01. The upper one takes some thought, since the type stores whole minutes. A time in the last seconds of 2079-06-06 may be rounded up past the end or cut back to the minute, depending on who does the conversion. I take 23:59:00, the last value the column can really store. This matches how the `datetime` check uses the last storable value of its type, and at worst it refuses less than a minute of dates at the very end.

Some `SqlDbType` members have no sensible answer here. `Int` is plainly a mistake, and silently treating it as `datetime` would hide that. `DateTimeOffset` is a date type, but a plain `DateTime` carries no explicit offset, so whether it fits depends on a conversion this class knows nothing about. Both end in an `ArgumentOutOfRangeException` that names `sqlType`. That is a programming error and deserves a different exception from the `ValidationException` used for bad input.

Null remains valid for every supported type. I look the range up before the null test, so that a wrong type shows up on the first call instead of waiting for the first row that has a date in it. The one gap is a call with a type and no pairs at all: the loop body never runs, so the type is never examined. With nothing to validate, I accept that. The fallback for a missing name stays as it is, and so does the collecting of all bad names ahead of the throw.

Tests should pin the edges of each range, not only dates in the middle. For `SmallDateTime` that means 1900-01-01 and 2079-06-06 23:59:00 passing, with one tick before the first and one tick after the second failing. For `Date` and `DateTime2`, `DateTime.MinValue` and `DateTime.MaxValue` both pass. For `DateTime`, the overload with a type and the one without it should agree on `DateTime.MinValue`, on both `SqlDateTime` limits and on null.

Two further tests are worth having. One gives the pairs overload two bad `smalldatetime` dates along with a good one, and expects a single `ValidationException` that lists just the two bad names. The other passes `SqlDbType.Int` with a null date and expects the argument exception, which fixes the order of the two checks. The parameter extensions that call the decimal, money and parsing methods of this class are unaffected, as none of those methods takes part in this.

@@ -10,6 +10,11 @@
 namespace WorkBook.Shared.DataAccess.Validation;
 public static class SqlParametersValidator
 {
+    // First and last value a smalldatetime column can store. System.Data.SqlTypes has no type for
+    // it, and it keeps whole minutes only.
+    private static readonly DateTime SmallDateTimeMin = new(1900, 1, 1);
+    private static readonly DateTime SmallDateTimeMax = new(2079, 6, 6, 23, 59, 0);
+
     /// <summary>
     /// Used to read the value of an Db parameter and handle it according to its type
     /// </summary>
@@ -40,25 +45,52 @@
     }
 
     /// <summary>
-    /// Checks that the date fits the SQL datetime range. Throws a ValidationException if it does not
+    /// Checks that the date fits the SQL datetime range. Throws a ValidationException if it does not.
+    /// Use the overload with a SqlDbType for columns of another date type
     /// </summary>
     /// <param name="DateTime">Date to check; NULL is valid</param>
     /// <param name="Name">Used in the error list to express what value is incorrect</param>
     public static void ValidateDateTime(DateTime? DateTime, string Name = "DateTime")
     {
-        ValidateDateTime((DateTime, Name));
+        ValidateDateTime(DateTime, Name, SqlDbType.DateTime);
     }
+
     /// <summary>
+    /// Checks that the date fits the range of the given SQL date type. Throws a ValidationException if it does not
+    /// </summary>
+    /// <param name="DateTime">Date to check; NULL is valid</param>
+    /// <param name="Name">Used in the error list to express what value is incorrect</param>
+    /// <param name="sqlType">DateTime, SmallDateTime, Date or DateTime2</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static void ValidateDateTime(DateTime? DateTime, string Name, SqlDbType sqlType)
+    {
+        ValidateDateTime(sqlType, (DateTime, Name));
+    }
+
+    /// <summary>
+    /// Checks the dates against the SQL datetime range.
     /// Collects every invalid name before throwing, so one exception lists all bad dates at once.
     /// </summary>
     public static void ValidateDateTime(params (DateTime? Time, string Name)[] DataPairs)
+    {
+        ValidateDateTime(SqlDbType.DateTime, DataPairs);
+    }
+
+    /// <summary>
+    /// Checks the dates against the range of the given SQL date type.
+    /// Collects every invalid name before throwing, so one exception lists all bad dates at once.
+    /// </summary>
+    /// <param name="sqlType">DateTime, SmallDateTime, Date or DateTime2</param>
+    /// <param name="DataPairs">Dates to check, each with the name used in the error list</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static void ValidateDateTime(SqlDbType sqlType, params (DateTime? Time, string Name)[] DataPairs)
     {
         List<string> error = [];
 
         foreach (var tuple in DataPairs)
         {
             // A null Name is reported as "DateTime".
-            if (!IsValidSqlDateTime(tuple.Time))           
+            if (!IsValidSqlDateTime(tuple.Time, sqlType))
                 error.Add(tuple.Name ?? "DateTime");
         }
 
@@ -72,10 +104,23 @@
     /// <param name="dateTime">Date to check</param>
     public static bool IsValidSqlDateTime(DateTime? dateTime)
     {
+        return IsValidSqlDateTime(dateTime, SqlDbType.DateTime);
+    }
+
+    /// <summary>
+    /// Checks if the given DateTime is null or within the range of the given SQL date type
+    /// </summary>
+    /// <param name="dateTime">Date to check</param>
+    /// <param name="sqlType">DateTime, SmallDateTime, Date or DateTime2</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static bool IsValidSqlDateTime(DateTime? dateTime, SqlDbType sqlType)
+    {
+        // Looked up before the null check, so an unsupported type is reported for NULL dates too.
+        var (min, max) = GetSqlDateRange(sqlType);
+
         if (dateTime == null)
             return true;
-        // SqlDateTime covers 1753-01-01 to 9999-12-31; DateTime.MinValue fails here.
-        return dateTime.Value >= SqlDateTime.MinValue.Value && dateTime.Value <= SqlDateTime.MaxValue.Value;
+        return dateTime.Value >= min && dateTime.Value <= max;
     }
     /// <summary>
     /// Checks if the given value fits a SQL decimal with the given precision and scale.
@@ -124,4 +169,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the first and last date that a column of the given SQL date type can hold
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    private static (DateTime Min, DateTime Max) GetSqlDateRange(SqlDbType sqlType)
+    {
+        switch (sqlType)
+        {
+            case SqlDbType.DateTime:
+                // SqlDateTime covers 1753-01-01 to 9999-12-31; DateTime.MinValue is outside it.
+                return (SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+            case SqlDbType.SmallDateTime:
+                return (SmallDateTimeMin, SmallDateTimeMax);
+            case SqlDbType.Date:
+            case SqlDbType.DateTime2:
+                // Both cover the years 1 to 9999, so every .NET DateTime fits.
+                return (DateTime.MinValue, DateTime.MaxValue);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sqlType));
+        }
+    }
+
 }
